In `SwitchToLiveAccountServiceBase`, `TryToSwitchToLive` answers a single question, whether the switch can go ahead at all, with two separate guard blocks that both return `SwitchToLiveResult.Failed`. The class layout does not help either: `ShowCreateLiveAccount` sits between the fields and the constructor, far from the other subclass hook, and the logger field is the last member. Please simplify this so the precondition is stated once and the members sit where a reader expects them. Results, the order of the checks and what subclasses override must stay exactly as they are, and the comments must remain accurate.

`TryToSwitchToLive` opens with two `if` blocks. The first returns `SwitchToLiveResult.Failed` when either the account provider or the settings are not ready. The second returns the same value when `AllowCreationOfAdditionalLiveAccounts` is false. Only after both does the method reach `_switchToLiveAccountProvider.Get()`. The comment above the first block already admits that callers cannot tell the two outcomes apart, so what is written as two decisions is really one.

That costs more than a few lines. A reader has to compare the two bodies to see that they match, and the comment has to explain both blocks from a position above just one of them. Anyone adding a further precondition would have to choose between widening the first condition and writing a third identical block. I want one named yes-or-no question, with a single place where a negative answer becomes `Failed`.

I put the three conditions into a private method, `IsSwitchToLiveAvailable`, and leave one guard in `TryToSwitchToLive`. The smaller alternative is to join everything into one `if` with `||`. That removes the duplicate return, but it leaves a long condition mixing two negatively named readiness calls with a negated permission, right at the top of the method. Written as a positive conjunction under a name, it reads as a list of what has to hold. I keep the method private because it only restates what the public method already decides, and subclasses have no evident need to call or replace it.

Evaluation order is the part that must not drift. Today `||` stops at the provider when the provider is not ready, and `Section` is read only after both readiness checks have passed. With `&&` over the negated calls, the same short-circuiting applies: provider first, then settings, then the flag on the section. This matters because, according to the existing comment, the provider's `Get` throws when it is not ready. Reading `Section` on settings that are not ready is probably unsafe as well, though that depends on the settings type. I record the ordering in a comment beside the expression, where somebody tempted to reorder it will see it.

Take a provider that is ready and settings that are ready but have `AllowCreationOfAdditionalLiveAccounts` set to false. Under the present lines the first condition is false or false, so control falls through to the second block, which returns `Failed`. Under the new lines the conjunction is true, true, false, so the method answers false and the single guard returns `Failed`. In both versions `Get` is never called.

Now take a provider that is ready and settings that are not. At present the first block evaluates false or true and returns `Failed` without touching `Section`. The new expression evaluates true and then false, stops there, and the guard returns `Failed`, again with `Section` unread. When both are ready and the flag is true, neither version returns early, and both go on to `Get` exactly once at that point.

The layout is the other half of the awkwardness. `ShowCreateLiveAccount` is declared between the last instance field and the constructor, while `OnSwitchToLiveAccount`, the other extension point, is near the end of the class. The logger field comes after that hook, as the last member. Exchanging the positions of the abstract method and the logger solves both: the fields are together and so are the two hooks. I also give the abstract method a short summary, since its neighbour has one and the abstract method is the one a subclass is obliged to implement. The logger is a static field initialised from a `nameof`, so its position in the class does not affect its value.

Compatibility is simple to keep. `SwitchToLiveAccountService` overrides both `ShowCreateLiveAccount` and `OnSwitchToLiveAccount`, so their names, signatures and accessibility have to stay as they are, and they do. The file's header comment spells out the checks as steps of `TryToSwitchToLive` itself, which would now be slightly misleading, so I reword it to say where the conditions live and that `Failed` is the answer when they do not hold. The rest of its description, from asking for an account to calling the hook, still stands.

A test should pin each of the three ways to get `Failed` separately, each time checking that the provider is never asked for an account. For the case where the settings are not ready, it is worth also making the fake settings throw when `Section` is read, since that is what catches a careless reordering of the conjunction. One further case with everything ready and the flag set to true should confirm that the provider is asked. Together these would pass against both the present code and the new form, which is the right property for a change meant to alter structure only.

@@ -1,9 +1,10 @@
 /*
  * Decides whether to switch the user to a live trading account, or to send them to live-account
- * creation instead. TryToSwitchToLive checks, in order: that the account provider and the settings
- * are ready, and that the settings allow additional live accounts. It then asks the provider for
- * an account. With no account, it calls the abstract ShowCreateLiveAccount. Otherwise it logs in
- * with that account and then calls the OnSwitchToLiveAccount hook.
+ * creation instead. TryToSwitchToLive returns Failed unless IsSwitchToLiveAvailable holds: the
+ * account provider and the settings are ready, and the settings allow additional live accounts. It
+ * then asks the provider for an account. With no account, it calls the abstract
+ * ShowCreateLiveAccount. Otherwise it logs in with that account and then calls the
+ * OnSwitchToLiveAccount hook.
  */
 using Core.Container.Attributes;
 using Core.GuiSettings.Model.AccountCreation;
@@ -23,7 +24,7 @@
 
         private readonly ISwitchToLiveAccountProvider _switchToLiveAccountProvider;
 
-        protected abstract void ShowCreateLiveAccount();
+        private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(SwitchToLiveAccountServiceBase));
 
         protected SwitchToLiveAccountServiceBase(ISwitchToLiveAccountProvider switchToLiveAccountProvider,
             IConnectionManager connectionManager,
@@ -36,15 +37,7 @@
 
         public SwitchToLiveResult TryToSwitchToLive()
         {
-            // Readiness is checked first because the provider's Get throws when it is not ready. A
-            // not-ready state and a disallowed setting both return Failed, so callers cannot tell
-            // them apart.
-            if (_switchToLiveAccountProvider.IsNotReady() || _createLiveAccountSettings.IsNotReady())
-            {
-                return SwitchToLiveResult.Failed;
-            }
-
-            if (!_createLiveAccountSettings.Section.AllowCreationOfAdditionalLiveAccounts)
+            if (!IsSwitchToLiveAvailable())
             {
                 return SwitchToLiveResult.Failed;
             }
@@ -68,12 +61,29 @@
         }
 
         /// <summary>
+        /// Tells whether the switch can go ahead at all. A not-ready state and a disallowed setting
+        /// both give false, so callers of TryToSwitchToLive cannot tell them apart.
+        /// </summary>
+        private bool IsSwitchToLiveAvailable()
+        {
+            // The order matters: the provider's Get throws when it is not ready, and the settings
+            // section is read only once the settings are ready.
+            return !_switchToLiveAccountProvider.IsNotReady()
+                   && !_createLiveAccountSettings.IsNotReady()
+                   && _createLiveAccountSettings.Section.AllowCreationOfAdditionalLiveAccounts;
+        }
+
+        /// <summary>
         /// Empty by default, so subclasses override it only when they need to react to a switch.
         /// </summary>
         protected virtual void OnSwitchToLiveAccount(ICIdTraderAccount credentials)
         {
         }
 
-        private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(SwitchToLiveAccountServiceBase));
+        /// <summary>
+        /// Called when the provider has no live account to switch to. Each subclass decides how the
+        /// creation flow is opened.
+        /// </summary>
+        protected abstract void ShowCreateLiveAccount();
     }
 }
